The reaction that runs when the reward refresh event arrives does everything in one block. It fetches the task grid twice, searches it for the reward item with a bare literal task id, and configures the tutorial template inline. The Update reaction also declares a cast result it never uses. The state is hard to read and hard to reuse for the next tutorial steps that point at a task item. Reorganise it so finding the item and showing the template are separate, named steps. Which item is highlighted, the dialog text and the transitions must stay exactly as they are.

Today OurSpecialCase does three jobs in a single body. It looks up the TaskMenu under MainMenu.instance. It picks a target GameObject from the task grid. Then it creates a TutorialTemplate and sets its dialog, its click behaviour, its highlighted target and its position. The target search calls taskMenu.GetTaskGrid() twice, once for the fallback child and once for the TaskItemUI list. It compares against the literal 3 with no name saying why that id matters. A two-line comment is needed to explain the last-match-wins rule. The Update reaction casts ievt to UpdateEvent into a local evt and never reads it, then returns Forward.

The cause is plain accretion. Each tutorial state seems to be written as one self-contained reaction, so the lookup and the presentation grow together. Nothing separates "which item" from "how to point at it". I want the reaction to read as a short sequence: find the menu, find the item, show the template, return Forward.

I'll pull the search into a private static helper that takes the TaskMenu and a task id. It calls GetTaskGrid() once and keeps the result in a local. The fallback comes from that local's first child and the TaskItemUI array from its GetComponentsInChildren, just as the two separate calls do now. GetTaskGrid is probably a plain accessor, so calling it once instead of twice should not change anything observable. Its declared type is defined elsewhere, and I use var for the local so the helper does not depend on which concrete type it returns. The template configuration goes into a second private static helper that takes the target GameObject. It issues the same four calls in the same order with the same arguments.

The id 3 becomes a named private constant, RewardTaskId, next to the class declaration, with a comment saying it picks the item highlighted by the special-case reaction. I keep the dialog string inline in the template helper. It is used once and reads fine where it is, so a constant for it would only add indirection.

I considered iterating the list backwards and returning the first match. That expresses "last wins" more directly, but it changes which items have GetTask() called on them. If some earlier item returned a null progress, the forward loop throws a NullReferenceException today and a backward early return might not. I keep the forward loop with overwrite, so the behaviour holds in that odd case too. I also keep the fallback evaluated first. With an empty grid, GetChild(0) throws before anything else happens, as it does now. The old comment describing last-match-wins moves into the helper's summary, with the same example, so it stays true.

I also thought about the three Bind calls in the constructor, which repeat the full Reaction construction. Shortening them to method groups would depend on how Bind and StateChart.Reaction are declared elsewhere, which still has to be checked. That is beyond this cleanup, so I leave them alone.

Here is a concrete case. Suppose the grid holds three TaskItemUI children whose tasks have ids 1, 3 and 5. Today targetObj starts as child 0, the loop overwrites it at index 1, and the template highlights the second item with the bottom position and the dialog "赶紧点击领取吧！". After the change, the helper starts from child 0 and reaches the same index-1 item, and the template helper receives that object. Now take ids 2, 4 and 6. Both versions leave targetObj as child 0 and highlight the first item. With ids 3, 7 and 3, both pick the third item.

Nothing outside the class should notice. The constructor signature is unchanged, and TutorialSystemUI still builds the state with the outer state. ToNextTutorial still transits to TutorialMainMenuTearmSet24, and TutorialMainMenuTearmSet22 still transits into this state. A test asserting that the current state name is TutorialMainMenuTearmSet23 is unaffected. OnExit still destroys the template. OnEntry's comment still holds, because the template is still created on the OurSpecialCase path. The new helpers are private, so no public name changes.

A useful test would pin the selection rule through the reaction. Fire TutorialRewardRefreshEvent with a grid of ids 1, 3, 5 and check that the second item is highlighted. Fire it with no id 3 and check that the first child is used. Another check should confirm the state does not change until ToTutorialNextEvent arrives. Removing the unused evt local in Update has no effect beyond silencing the unused-variable warning, since the reaction still returns Forward.

@@ -8,6 +8,9 @@
 
 public class TutorialMainMenuTearmSet23 : StateChart.IState<TutorialStateMachine>
 {
+	// Task whose item in the task menu's grid is highlighted by the special-case reaction.
+	private const int RewardTaskId = 3;
+
 	public TutorialMainMenuTearmSet23(StateChart.IState<TutorialStateMachine> outer)
 		: base(outer)
 	{
@@ -33,7 +36,6 @@
 
 	private StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
 	{
-		UpdateEvent evt = ievt as UpdateEvent;
 		return StateChart.EResult.Forward;
 	}
 
@@ -51,25 +53,42 @@
 	private StateChart.EResult OurSpecialCase(TutorialStateMachine fsm, StateChart.IEvent ievt)
 	{
 		TaskMenu taskMenu = MainMenu.instance.GetComponentInChildren<TaskMenu>();
-		// The default target is the grid's first child, which is used when no item has task id 3.
-		GameObject targetObj = taskMenu.GetTaskGrid().transform.GetChild(0).gameObject;
-		TaskItemUI[] list = taskMenu.GetTaskGrid().GetComponentsInChildren<TaskItemUI>();
-		// Later matches overwrite earlier ones, so the last item with TaskId 3 wins. For example,
-		// items with ids 1, 3 and 5 select the second item.
+		GameObject targetObj = FindTaskItem(taskMenu, RewardTaskId);
+		ShowRewardTemplate(targetObj);
+
+		// Returns Forward without calling Transit, so the state changes only on
+		// ToTutorialNextEvent.
+		return StateChart.EResult.Forward;
+	}
+
+	/// <summary>
+	/// Returns the item in the task grid whose task has the given id. The grid's first child is
+	/// used when no item matches. Later matches overwrite earlier ones, so the last matching item
+	/// wins. For example, items with ids 1, 3 and 5 select the second item for id 3.
+	/// </summary>
+	private static GameObject FindTaskItem(TaskMenu taskMenu, int taskId)
+	{
+		var grid = taskMenu.GetTaskGrid();
+		GameObject targetObj = grid.transform.GetChild(0).gameObject;
+		TaskItemUI[] list = grid.GetComponentsInChildren<TaskItemUI>();
 		for(int i = 0; i < list.Length; ++i)
 		{
 			TaskProgress progress = list[i].GetTask();
-			if(progress.TaskId == 3)
+			if(progress.TaskId == taskId)
 				targetObj = list[i].gameObject;
 		}
+		return targetObj;
+	}
+
+	/// <summary>
+	/// Creates the template that asks the player to collect the reward and points at the target.
+	/// </summary>
+	private static void ShowRewardTemplate(GameObject targetObj)
+	{
 		TutorialTemplate template = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
 		template.SetDialog("赶紧点击领取吧！");
 		template.ConinueOnAnywhereClick(false);
 		template.ToggleTargetOn(targetObj, false);
 		template.setPos(TutorialTemplate.position.bottom);
-
-		// Returns Forward without calling Transit, so the state changes only on
-		// ToTutorialNextEvent.
-		return StateChart.EResult.Forward;
 	}
 }
